A job can only be run with the runner that the built-in activator resolves for it. A caller that already holds a runner, builds one with its own dependencies, or wants to try a job against a stand-in runner cannot get a pausable task for that job. Let callers of `AsPausableTask` say how the runner for a job is obtained, both when they take the plain result and when they convert it. If the caller's way of obtaining a runner throws or yields nothing, the job should end with an error result that says so. Existing calls must behave exactly as they do now.

The choice of runner is fixed inside `_JobAction`. It creates a new `AB_JobInterfaceActivator`, calls `CreateInstanceOfInterfaceFrom(job)` and puts the result into a local `AB_IJobRunnerBase`. Nothing in its signature lets a caller influence that step, because the method receives only the job, the pause token and the cancellation token. Everything after it, starting with the log entry that uses `instance.JobRunnerName`, only needs some `AB_IJobRunnerBase` and does not care where it came from.

So the need is narrow: the source of the runner has to become an input, while the rest of the processing stays shared. I move the body into `_RunJob`, which takes a `Func<JobsEntity, AB_IJobRunnerBase>` next to the existing arguments. `_JobAction` keeps its name and its three parameters and forwards to `_RunJob` with `_ActivateRunner`, which does the activator lookup. Because its signature is the same, code that passes `_JobAction` as a delegate needs no attention.

I prefer a function to a ready-made runner instance as the parameter. With an instance, the caller would have to build the runner before the task exists, and any failure while building it would surface in the caller's code instead of in the job's result. A function called inside the `try` of `_RunJob` gets the same treatment as the activator gets today: an exception goes through `Helper.CollapseExceptions` into `returnArgs.Messages`, and the return code becomes `AB_ReturnCodes.Error`. It also receives the job, so one function can serve many jobs and choose a runner by the job's properties.

Two public overloads of `AsPausableTask` expose this, one for the plain `AB_TaskReturnArgs<string>` and one that also takes a converter. Offering only the converter form would force callers who want the raw result to write a converter that returns its last argument. Both pass a lambda with the three parameter types of `_JobAction` and capture `runnerFactory`. The types are spelled out so that type inference in `Helper.CreateCustomPauseableTask` has the same information as it gets from a method group.

The plain new overload has the same number of arguments as the existing converter overload, so I checked for ambiguity. The runner function takes one argument, while the converter takes four, so a lambda or an ordinary method matches only one of them. The type parameter `T` cannot be inferred from a function with one parameter either, which rules the generic overload out for a runner function. An existing call that passes a converter therefore still binds as before.

The null check needs more care than the move itself. The present exception text blames `Activator.CreateInstance()` and says the system does not understand the type it was given. That is a fair explanation for the activator, but misleading when a caller's function returned null. I move that check, with its text unchanged, into `_ActivateRunner`, and `_RunJob` gets its own check that names the runner factory and the job.

Take a job whose `JobID` is 42 and whose type the activator cannot resolve, so that it returns null. Under the present lines an `Exception` with the "Was not able to turn the given AB_JobEntity object into an" text is thrown and caught, and the result carries `AB_ReturnCodes.Error`. Under the new lines a call without a runner function reaches `_ActivateRunner`, which throws the same exception type with the same text inside the same `try`, so the return code is the same. If a caller instead supplies `j => null` for job 42, the exception reads "The runner factory given for job 42 returned null. Execution cannot continue." and the return code is again `AB_ReturnCodes.Error`. If the caller supplies `j => myRunner`, the activator is never touched and processing continues with `myRunner`.

The function is called once per execution of the job action, and only when that action runs, so the comment on the parameter says this. `_RunJob` does not take over the lifetime of the runner: it does not dispose of an instance from the activator now, and it will not dispose of one that a caller hands in. A caller that reuses one runner for several tasks has to make sure that the runner tolerates it.

Tests should pin down four things. A supplied runner is the one that processes the job, through both overloads, and the converter receives its result. A function that throws gives a completed task with the error code rather than a faulted one, which still has to be checked against how `Helper.CreateCustomPauseableTask` behaves. A function that returns null gives the new message with the job's id. Finally, a call without a runner function on an unresolvable job still reports the old text.

@@ -25,6 +25,25 @@
 		}
 
 		/// <summary>
+		/// Wraps the processing of a JobsEntity into a Task, using a job runner supplied by the caller
+		/// </summary>
+		/// <param name="job"> </param>
+		/// <param name="runnerFactory"> called once, when the job is run, to get its runner; if it throws or returns null the job ends with an error </param>
+		/// <param name="pauseSource"> the pause token source for this task </param>
+		/// <param name="cancellationSource"> the cancellation token source for this task </param>
+		/// <returns></returns>
+		public static Task<AB_TaskReturnArgs<string>> AsPausableTask(this JobsEntity job, Func<JobsEntity, AB_IJobRunnerBase> runnerFactory
+				, out AB_PauseTokenSource pauseSource, out System.Threading.CancellationTokenSource cancellationSource) {
+			return Helper.CreateCustomPauseableTask(
+				job
+				, Helper.DoNothing
+				, (JobsEntity j, AB_PauseToken p, System.Threading.CancellationToken c) => _RunJob(j, runnerFactory, p, c)
+				, out pauseSource
+				, out cancellationSource
+			);
+		}
+
+		/// <summary>
 		/// Wraps the processing of a JobsEntity into a Task
 		/// </summary>
 		/// <typeparam name="T"> </typeparam>
@@ -45,13 +64,38 @@
 			);
 		}
 
+		/// <summary>
+		/// Wraps the processing of a JobsEntity into a Task, using a job runner supplied by the caller
+		/// </summary>
+		/// <typeparam name="T"> </typeparam>
+		/// <param name="job"> </param>
+		/// <param name="runnerFactory"> called once, when the job is run, to get its runner; if it throws or returns null the job ends with an error </param>
+		/// <param name="converter"> </param>
+		/// <param name="pauseSource"> the pause token source for this task </param>
+		/// <param name="cancellationSource"> the cancellation token source for this task </param>
+		/// <returns></returns>
+		public static Task<T> AsPausableTask<T>(this JobsEntity job, Func<JobsEntity, AB_IJobRunnerBase> runnerFactory
+				, Func<JobsEntity, AB_PauseToken, System.Threading.CancellationToken, AB_TaskReturnArgs<string>, T> converter
+				, out AB_PauseTokenSource pauseSource, out System.Threading.CancellationTokenSource cancellationSource) {
+			return Helper.CreateCustomPauseableTask(
+				job
+				, (JobsEntity j, AB_PauseToken p, System.Threading.CancellationToken c) => _RunJob(j, runnerFactory, p, c)
+				, converter
+				, out pauseSource
+				, out cancellationSource
+			);
+		}
+
 		private static AB_TaskReturnArgs<string> _JobAction(JobsEntity job, AB_PauseToken pauseToken, System.Threading.CancellationToken cancellationToken) {
+			return _RunJob(job, _ActivateRunner, pauseToken, cancellationToken);
+		}
+
+		private static AB_TaskReturnArgs<string> _RunJob(JobsEntity job, Func<JobsEntity, AB_IJobRunnerBase> runnerFactory, AB_PauseToken pauseToken, System.Threading.CancellationToken cancellationToken) {
 			AB_TaskReturnArgs<string> returnArgs = new AB_TaskReturnArgs<string>();
 			try {
-				AB_IJobRunnerBase instance = new AB_JobInterfaceActivator().CreateInstanceOfInterfaceFrom(job);
+				AB_IJobRunnerBase instance = runnerFactory(job);
 				if (instance == null) {
-					string instanceClassName = (typeof(AB_IJobRunnerBase).FullName);
-					throw new Exception("Was not able to turn the given AB_JobEntity object into an " + instanceClassName + " instance. The function executing Activator.CreateInstance() returned null (Meaning the system doesn't understand the type it was given).");
+					throw new Exception("The runner factory given for job " + job.JobID + " returned null. Execution cannot continue.");
 				}
 				#region Logging
 				Helpers.LogMessage(job.Name + " > Starting " + job.JobID + "(Group \"" + job.JobGroup + "\") with " + instance.JobRunnerName);
@@ -76,5 +120,14 @@
 			}
 			return returnArgs;
 		}
+
+		private static AB_IJobRunnerBase _ActivateRunner(JobsEntity job) {
+			AB_IJobRunnerBase instance = new AB_JobInterfaceActivator().CreateInstanceOfInterfaceFrom(job);
+			if (instance == null) {
+				string instanceClassName = (typeof(AB_IJobRunnerBase).FullName);
+				throw new Exception("Was not able to turn the given AB_JobEntity object into an " + instanceClassName + " instance. The function executing Activator.CreateInstance() returned null (Meaning the system doesn't understand the type it was given).");
+			}
+			return instance;
+		}
 	}
 }
